The admin panel is slower than it needs to be after every action. Once a ban, unban or forced nick succeeds, the panel reloads the user's detail and only then the rest. It fetches the audit log and the exception list one after the other, and it re-fetches the exception list even though no user action can change it. Opening the panel and adding or removing an exception also wait on the two logs in sequence. Independent reloads should run together, and nothing the action could not have changed should be fetched again.

Every refresh in the admin panel goes through a few small loaders. SearchAsync sets AdminUsers, OpenUserAsync sets Detail, ForceNick and ActionReason, and LoadLogsAsync sets Audit and then Exceptions. LoadLogsAsync awaits AdminAuditAsync to completion before it even starts AdminExceptionsAsync, and its own comment says the two logs load one after the other. No data flows between them, so nothing forces that order.

AfterUserActionAsync is the path that runs most often, after each ban, unban and forced nick. It first awaits OpenUserAsync for the acted-on user and only then starts SearchAsync and LoadLogsAsync together. If I count round trips, a ban costs the ban request and then the detail. After that it waits for the longer of one search and two logs in a row. That is three round trips spent only on refreshing, and five requests in total. Opening the panel through AdminCmd waits for the longer of one search and two sequential logs, which is two round trips. Adding or removing an exception also waits two round trips for the logs.

There are two separate causes. The first is that LoadLogsAsync serialises two independent calls. The second is that AfterUserActionAsync serialises the detail reload in front of everything else, and it also reloads more than the action changed. The summary on AfterUserActionAsync already says it precisely: a ban, unban or nick changes the user's detail, the list's ban mark and the audit log. The exception list is not in that sentence, and it can't be. Exceptions are keyed by ip or hwid value and are changed only by AddExceptionCmd and RemoveExceptionCmd. So after a user action the exception request is pure overhead, and it sits at the tail of the slowest chain.

My plan is to split the two logs into their own loaders, one that assigns Audit and one that assigns Exceptions, each written in the same expression-bodied style as SearchAsync with the same "?? []" fallback for a missing list. LoadLogsAsync stays, but it becomes a Task.WhenAll over the two, so the exception commands keep calling it unchanged and now wait one round trip instead of two. AdminCmd waits on search, audit and exceptions in a single Task.WhenAll. AfterUserActionAsync waits on OpenUserAsync, SearchAsync and the audit loader together, and leaves the exception list alone.

The code suggests another option: keep AfterUserActionAsync calling LoadLogsAsync and only parallelise inside it. That keeps the redundant exceptions request on every action. It also keeps the detail reload in front of everything, and that reload is the single largest serial step. I could also make the search refresh smarter and patch only the acted-on row's ban mark locally. That would be a guess at what the server now says, though, and the class comment is explicit that the panel never shows a guess. Reloading from the server stays. Only the waiting around it changes.

Concurrency on services.Api is not new. AdminCmd already runs SearchAsync and LoadLogsAsync through Task.WhenAll, so the API client already takes overlapping calls from this view model. Three parallel requests where two already happened are not a new kind of load. The continuations set bindable properties, and they probably resume on the UI synchronisation context the same way SearchAsync's do today. Each loader writes only its own properties, so they do not step on each other.

The detail reload needs one careful look. OpenUserAsync is passed Detail!.User.Id, and that argument is evaluated synchronously when AfterUserActionAsync builds the Task.WhenAll arguments, before anything is awaited. That is exactly the moment it is read today, so the same user is reloaded. OpenUserAsync still assigns Detail and then derives ForceNick from the new Detail.User.Nick and clears ActionReason. All of that happens in its own continuation, so the reason is still cleared after the action, just no longer strictly before the list and audit land. That ordering was never visible as anything but timing.

Failure behaviour shifts in a way I want to state plainly. Today, if AdminAuditAsync throws inside LoadLogsAsync, the exceptions request is never sent and Exceptions keeps its old value. Under the new lines both requests are in flight, so Exceptions still refreshes, and the failure still propagates out of Task.WhenAll to the command and on to Fail. When both fail, awaiting WhenAll rethrows the first faulted task in argument order, which is the audit one, matching which error would have surfaced first before. The same applies to AfterUserActionAsync. Today a failed detail reload stops the list and audit from refreshing. Now they refresh anyway and the detail error is still reported. Refreshing more of what the server knows after a failure fits the panel's purpose.

ConfirmBanCmd's promise that the modal stays open on a failed ban is untouched. That depends on Modal = null following the ban call, and the ban call is not part of the refresh. AddExceptionCmd still clears its inputs only after a successful add and before reloading, because it still awaits LoadLogsAsync after that assignment.

As an example, take a ban on user "7" whose detail is open. Under the present lines the refresh issues AdminDetailAsync("7"), waits, then issues the search, then AdminAuditAsync, waits, then AdminExceptionsAsync. That is four requests over three round trips. Under the new lines it issues AdminDetailAsync("7"), the search for the trimmed AdminQuery, and AdminAuditAsync all at once. That is three requests over one round trip. For an exception add with kind "ip", the present lines wait for the add and then two sequential logs. The new lines wait for the add and then the two logs together.

Some comments become false and need mending. The file header says AfterUserActionAsync reloads the detail "and then the search list and both logs". It should now say the three load together and the exception list is skipped. It should also say that exception changes load both logs at once. The comment in LoadLogsAsync about one after the other goes away with that body. The comment in AfterUserActionAsync that the detail is reloaded first must now describe the parallel load and explain why exceptions are left out. The comment above AdminCmd gets a line on why it waits for only the slowest request. The summary on AfterUserActionAsync stays as it is, because it is now the direct justification for what the method loads.

Public surface does not move. Every command property, AdminUsers, Audit, Exceptions, Detail and the rest keep their names and types. DemoAdmin never calls the loaders, so the demo and screenshot views built through MainViewModel.Demo with a null services are unaffected. The constructor's call to InitAdmin is unchanged.

A test should use a fake API whose methods each return a pending TaskCompletionSource task and record their calls. After a ban, it should assert that detail, search and audit are all requested before any of them is completed, and that the exceptions method is not called at all. Opening the panel should request search, audit and exceptions before any completes. Completing audit with a fault and exceptions with a list should still leave Exceptions set, with the audit error reaching Fail. A last case should check that ActionReason ends empty after an action even when the detail response arrives after the search and audit.

@@ -2,7 +2,8 @@
  * Adds the admin panel to the view model: its commands search accounts, open one account's detail,
  * ban, unban or force a nick on it, and add or remove ip and hwid exceptions, each through
  * services.Api. Every action on a user ends in AfterUserActionAsync, which reloads that user's
- * detail and then the search list and both logs. Exception changes reload only the logs. The
+ * detail, the search list and the audit log together; a user action cannot change the exception
+ * list, so that is not fetched again. Exception changes reload only the logs, both at once. The
  * command properties stay null until the constructor calls InitAdmin. DemoAdmin fills the same
  * properties with fixed rows and never calls the API.
  */
@@ -65,12 +66,12 @@
 
     private void InitAdmin()
     {
-        // Opening the panel loads the search results for the current query and both logs in
-        // parallel.
+        // Opening the panel loads the search results for the current query, the audit log and the
+        // exception list in parallel, so it waits for the slowest of the three requests only.
         AdminCmd = Command(async _ =>
         {
             Page = "admin";
-            await Task.WhenAll(SearchAsync(), LoadLogsAsync());
+            await Task.WhenAll(SearchAsync(), LoadAuditAsync(), LoadExceptionsAsync());
         });
         SearchCmd = Command(_ => SearchAsync());
         // The parameter must be the user's id as a string; any other value throws, and Command
@@ -132,21 +133,27 @@
         ActionReason = "";
     }
 
-    private async Task LoadLogsAsync()
-    {
-        var api = services!.Api;
-        // The two logs load one after the other, and a missing list becomes empty.
-        Audit = (await api.AdminAuditAsync()).Entries ?? [];
-        Exceptions = (await api.AdminExceptionsAsync()).Exceptions ?? [];
-    }
+    /// <summary>
+    /// The two logs are independent, so both requests are sent at once. If one fails the other
+    /// still updates, and the failure still reaches the command.
+    /// </summary>
+    private Task LoadLogsAsync() => Task.WhenAll(LoadAuditAsync(), LoadExceptionsAsync());
+
+    /// <summary>A missing "entries" list becomes empty.</summary>
+    private async Task LoadAuditAsync()
+        => Audit = (await services!.Api.AdminAuditAsync()).Entries ?? [];
+
+    /// <summary>A missing "exceptions" list becomes empty.</summary>
+    private async Task LoadExceptionsAsync()
+        => Exceptions = (await services!.Api.AdminExceptionsAsync()).Exceptions ?? [];
 
     /// <summary>A ban, unban or nick changes the user's detail, the list's ban mark and the audit log.</summary>
     private async Task AfterUserActionAsync()
     {
-        // The detail is reloaded first, which also clears ActionReason after the action. The list
-        // and logs then load in parallel.
-        await OpenUserAsync(Detail!.User.Id);
-        await Task.WhenAll(SearchAsync(), LoadLogsAsync());
+        // The detail, the list and the audit log load in parallel; the user's id is read before
+        // anything is awaited. OpenUserAsync still clears ActionReason once the detail arrives.
+        // The exception list is not reloaded, because no action on a user changes it.
+        await Task.WhenAll(OpenUserAsync(Detail!.User.Id), SearchAsync(), LoadAuditAsync());
     }
 
     private void DemoAdmin(string view)
